When the web login code for a check-in point's detail page cannot be fetched, the view shows an error and then stays blank. The user has to leave and reopen the point, even after a brief network failure. Saving an edit from that blank view does not help either, because it only refreshes a browser that has no page.

Let the user try again from the failure message, which should still give the reason. Saving an edit should also bring up the detail page if it never loaded. Views that loaded normally should behave as they do today.

The detail view depends on a single background fetch. UcCreateCheckinPoint_Load calls RunWorkerAsync once, and the completion handler either passes an address to _ucCefBrowser.LoadPage or shows an error. Both failure paths, the one for e.Error and the one for a result that is not a WebAuthCode, end in ShowError. Neither starts the worker again, so one failed fetch leaves the browser without a page for as long as the view is open.

The save handler has a related gap. UcUpdate_SaveSuccessed raises CheckinPointUpdated and then always calls _ucCefBrowser.Reload(). That is right when a page is present, but after a failed fetch there is no address to reload. The user can edit the point successfully, come back, and still see an empty panel, although the server was probably reachable a moment earlier for the save.

The simplest remedy is to let the failure message offer another try. Both failure paths already have a reason to show: error.Message in one, and the fixed text 获取Web登录授权码失败 in the other. I can pass that reason to one method, OfferRetry, which asks a question through MessageBoxEx.ShowQuestion and restarts the fetch when the answer is OK. The title of the question names the point, and the reason goes in the second text, so the user loses no information.

I considered retrying automatically a few times before showing anything. That would hide short failures, but it would also delay the message when the cause is permanent, such as a rejected login, and I would have to invent a count and a delay. A permanent retry button on the view is another possibility, but it needs a designer change and would be of no use in the normal case. Asking at the moment of failure needs neither, and the user decides when to stop.

Restarting the worker from inside its own completion handler is safe. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so RunWorkerAsync is allowed there. It also returns at once, so repeated failures do not nest handler calls: each new result arrives as a separate completion event. I can therefore keep the one worker with its existing handlers.

There will be three reasons to start a fetch: Load, an accepted retry and a save. I want them to share StartLoadDetailPage, which returns early while IsBusy is true. The save needs this check most. A user may open the edit view and save while the first fetch is still running, and a second RunWorkerAsync would then throw InvalidOperationException. Skipping the call loses nothing, because the running fetch will still load the page after the save or offer another try.

The save handler also has to know whether there is something to reload. I add a bool field, _isPageRequested, and set it immediately after LoadPage(url). It records that the browser has received an address, not that the page has rendered. That is the distinction I need: once an address is there, Reload is the correct call even if the page itself came up badly. Without an address, only a new login code can lead to a page.

Take a fetch that fails with an exception whose message is "timeout" and which has no inner exception. Under the present lines, ShowError displays "timeout" under 错误 and the handler returns, so the panel stays blank. Under the new lines, a point named "Gate A" gives the question [Gate A]的详情页加载失败，是否重试？ with "timeout" as the second text and 重试 on the OK button. If the user accepts and the next fetch returns a WebAuthCode, LoadPage runs and the detail page opens in the same view.

Now take a null result, which the user declines to retry, followed by a saved edit. Today the first step shows 获取Web登录授权码失败 and the save then calls Reload on a browser without an address. With the new behaviour, the same text appears as the reason in the question, and declining leaves _isPageRequested false. The save raises CheckinPointUpdated first, as before, and then starts a new fetch. If the page had loaded normally, the flag would be true and the save would call Reload exactly as it does now.

A view can be disposed while a fetch is still running. If that fetch then fails, offering another try makes no sense, because there is no live browser left to load into. For that case OfferRetry checks IsDisposed and falls back to the present ShowError call with the same reason and the same 错误 caption. I prefer this to silence, because dropping the message would be a separate change in behaviour that nobody needs here.

Nothing changes for the code that opens this view. The access, badge print and check-in point lists construct it with a point and subscribe to CheckinPointUpdated, CheckinPointDeleted and CheckinPointArchived. The constructor and these events keep their shape, and the update event is still raised before the browser is touched. The two new resource keys carry Chinese defaults, which are probably used until translations are added; whether other languages need entries still has to be checked. The comments that describe a single fetch per Load and a plain failure message also have to be corrected.

A test should pin down four things. After a failed fetch, an OK answer starts exactly one more fetch, while any other answer starts none. After a failure and a refusal, a save starts a fetch instead of calling Reload, and after a successful load it calls Reload without fetching a new code. A save during a running fetch must not throw. Finally, a failure that arrives after disposal must show the plain error and not the question. The dialog is a static call, so these checks are probably easiest to do by hand with a presenter call that is made to fail.

@@ -2,7 +2,8 @@
  * Shows one check-in or access point by loading its web detail page into an embedded browser, with
  * buttons to edit, archive or delete it. On load, a background worker asks the presenter for a web
  * login code, and the completion handler builds the page URL from that code, the selected event,
- * the point's id and the org id. Archive and delete ask for confirmation and call the presenter
+ * the point's id and the org id. When no code can be fetched, the view offers another try, and
+ * saving an edit also tries again. Archive and delete ask for confirmation and call the presenter
  * under a loading layer. On success they go back, dispose this view and raise an event for
  * listeners.
  */
@@ -33,6 +34,10 @@
         private readonly CheckinPoint _checkinPoint;
         private readonly BackgroundWorker _getAuthCodeWorker;
 
+        // True once the browser has been given the detail page's address, so that there is
+        // something to reload.
+        private bool _isPageRequested;
+
         /// <summary>
         /// Rejects a null point before building anything. Outside design mode it adds a browser
         /// that fills the main panel, sets localized titles, creates the presenter and wires the
@@ -76,8 +81,22 @@
 
         private void UcCreateCheckinPoint_Load(object sender, EventArgs e)
         {
-            // The worker fetches the login code once per Load, and it exists only when the
-            // constructor ran outside design mode.
+            // The worker exists only when the constructor ran outside design mode.
+            this.StartLoadDetailPage();
+        }
+
+        /// <summary>
+        /// Starts fetching the web login code, after which the completed handler loads the detail
+        /// page. Does nothing while a fetch is still running, because that fetch itself ends by
+        /// loading the page or by offering another try.
+        /// </summary>
+        private void StartLoadDetailPage()
+        {
+            if (this._getAuthCodeWorker.IsBusy)
+            {
+                return;
+            }
+
             this._getAuthCodeWorker.RunWorkerAsync();
         }
 
@@ -96,14 +115,14 @@
                 // Prefers the inner exception's message when there is one, otherwise uses the
                 // error's own message.
                 var error = e.Error.InnerException == null ? e.Error : e.Error.InnerException;
-                this.ShowError(error.Message, "错误");
+                this.OfferRetry(error.Message);
 
                 return;
             }
 
             string orgId = Settings.TopOrgId;
-            // A null result, or any result that is not a code, falls to the else branch and shows
-            // a failure message instead of loading a page.
+            // A null result, or any result that is not a code, falls to the else branch and offers
+            // another try instead of loading a page.
             if (e.Result is WebAuthCode actionAuthCode)
             {
                 var srcType = "";
@@ -125,11 +144,40 @@
                     $"home/bventManage/bvent/{Settings.SelectedBventId}/checkInPointSetting/{_checkinPoint.Id}/detail?orgId={orgId}&type=onsite{srcType}"
                     );
                 this._ucCefBrowser.LoadPage(url);
+                this._isPageRequested = true;
             }
             else
             {
-                this.ShowError("获取Web登录授权码失败", "错误");
-            }
+                this.OfferRetry("获取Web登录授权码失败");
+            }
+        }
+
+        /// <summary>
+        /// Shows why the login code could not be fetched and starts another fetch if the user
+        /// wants one.
+        /// </summary>
+        private void OfferRetry(string reason)
+        {
+            // A view closed in the meantime has no browser left to load into, so it only reports
+            // the failure.
+            if (this.IsDisposed)
+            {
+                this.ShowError(reason, "错误");
+                return;
+            }
+
+            var result = MessageBoxEx.ShowQuestion(
+                                                string.Format(ResourceVisitor.GetString("CheckinPointListView_Tips_LoadFailed", "[{0}]的详情页加载失败，是否重试？"), this._checkinPoint.Name),
+                                                reason,
+                                                btnOkText: ResourceVisitor.GetString("CheckinPointListView_Btn_Retry", "重试")
+                                                );
+            // Any answer other than OK leaves the browser empty until an edit is saved.
+            if (result != DialogResult.OK)
+            {
+                return;
+            }
+
+            this.StartLoadDetailPage();
         }
 
         /// <summary>
@@ -149,11 +197,19 @@
 
         private void UcUpdate_SaveSuccessed(object sender, AddOrUpdateSuccessedEventArgs e)
         {
-            // Forwards the update result to this view's listeners, then reloads the browser so the
-            // web page shows the saved values.
+            // Forwards the update result to this view's listeners, then makes sure the browser
+            // shows a web page with the saved values.
             this.CheckinPointUpdated?.Invoke(this, e);
 
-            this._ucCefBrowser.Reload();
+            if (this._isPageRequested)
+            {
+                this._ucCefBrowser.Reload();
+            }
+            else
+            {
+                // No login code has arrived yet, so there is no page to reload.
+                this.StartLoadDetailPage();
+            }
         }
 
         private async void BtnArchive_Click(object sender, EventArgs e)
